When an outline is drawn with rounded corners, the corners go wrong wherever its edges are short or its points are untidy. A step shorter than the radius leaves hard, square corners, and a slightly longer one suddenly gets squashed ones. A point repeated in the outline turns off rounding at that corner, and a point in the middle of a straight side produces a semicircular bulge. Corners should shrink smoothly with the room available, keep the proportions of the requested radius, and appear only where the outline really turns. Outlines without a radius must stay as they are.

AppendRoundedOutline decides corner size per edge, not per corner. For every edge it works out one reach value, and the corner at each end then takes one value from its incoming edge and another from its outgoing edge. Nothing ties those two numbers together, and that is the root of most of what looks wrong.

The clearest symptom is the short edge. The reach becomes 0 when the edge is shorter than the radius, and otherwise it is the smaller of the radius and half the edge. With a radius of 6, an edge 5.9 long gives 0 and an edge 6 long gives 3. A step that grows by a tenth of a unit jumps from two hard corners to two visibly rounded ones. The doc comment promises that neighbouring corners blend, and below the radius they do not.

The second symptom is distortion. Take a horizontal edge 10 long meeting a vertical edge 20 long, with a radius of 6 on both axes. The reaches are 5 and 6, so the arc is 5 wide and 6 high although a circular corner was requested. What I want is one size per corner, limited by its tighter edge, which here gives 5 by 5.

The third problem is that every point is treated as a corner. For the side (0,0), (50,0), (100,0) with a radius of 6, the middle point has reach 6 on both sides. Its arc runs from (44,0) to (56,0) with radii 6 and 6, which is a full semicircle. The cross product is 0, so the comparison falls to the counter-clockwise branch and the straight side gets a bite six units deep. A repeated point fails the other way: its zero-length edge has reach 0, both copies are left sharp, and a corner with plenty of room loses its rounding.

I considered only replacing the 0 with half the edge. That removes the jump but leaves the squashed arcs, because the two reaches of a corner still differ, and it does nothing for points that are not corners. So the sizing and the drawing need to be reworked together, with a step in front that decides which points count.

The simplest model I can find is to measure distances in radii: x differences divided by the x radius, y differences by the y radius. In that space an elliptical corner becomes a circular one, and a single number describes its size. The reach of a corner is then the smallest of 1, half its incoming edge and half its outgoing edge. Dividing it by an edge's length gives the fraction of that edge to walk, so converting back to real coordinates needs no case split on horizontal and vertical.

Take a step 4 long between vertical edges of 20, with a radius of 6 by 6. Today the step has reach 0 and both its corners are sharp. In the new measure the step is about 0.67 long, so both corners reach one third, which is 2 units along the step and 2 along the vertical edge. With a radius of 8 by 4 the same horizontal step is 0.5 long, the reach is 0.25, and the corner is 2 wide and 1 high, still in the requested proportions.

For the curve I move from ArcTo to a conic whose control point is the corner itself. A conic is tangent to both edges by construction, so it needs neither a turn direction nor a decision about which reach is the x radius. Its weight is the cosine of half the turn, taken in the scaled space. At a right angle that is about 0.707, which gives an exact quarter ellipse, so a roomy right-angled corner keeps the shape it has today. The present arcs are not tangent when an edge is slanted, because their radii are simply the distances cut from the edges. These outlines are probably axis-aligned, but I would rather not depend on that.

Finding the corners takes two passes. The first removes points that coincide with the one kept before them, including a last point that returns to the first. The second drops points where the outline runs straight on. The order matters, because a repeated point hides the direction of the edge next to it. The straightness check also needs the direction to continue forwards, since a point that doubles back has a zero cross product too and is not halfway along anything.

Both checks need a small tolerance, because coordinates that ought to be equal may come out of different sums. I use 0.001 units per axis for coinciding points and a tangent of 0.0001 for straightness. Those are small enough that no visible step disappears: a real step of half a unit is still two corners, each rounded by up to a quarter of a unit. Removing a straight point does not change the direction of the edges around it, apart from that tolerance, so one pass is enough.

Points that double back deserve some care. There the weight is about 0 and the start and end of the curve fall on the same spot, so rounding would just shorten the tip. I give such a corner a reach of 0, and the existing branch that draws straight to the point handles it. The starting point of the path also stays correct, because a reach of 0 puts the end of that corner's fillet on the corner itself.

An outline can also have fewer than three corners once it is tidied, for instance when all its points lie on one line. Returning without drawing would remove something that is added to the path now, so I send that case to the existing square fallback, which passes the original points on untouched. The same fallback keeps serving a zero radius with exactly the points it uses today, and the early exit for fewer than three points remains.

I also thought about letting a corner use whatever its neighbour leaves free on a shared edge. It would give slightly larger corners beside a tiny step, but the result depends on the order in which corners are visited, and a symmetrical outline could come out lopsided. Half of each edge is predictable, and it guarantees that two fillets at most meet at the midpoint. The price is that a corner with one short edge becomes smaller along its long edge as well, which is precisely what keeps its shape.

A test should pin down a roomy rectangle, whose bounds and quarter ellipses stay the same, and a step of 4 with radius 6, whose curves should start and end 2 units from each corner. It should compare steps of 5.9 and 6 to show that the reach moves from 2.95 to 3 with no jump. An extra point halfway along a side, a repeated corner and a closing copy of the first point should each give the same path as the tidy outline. Finally, an 8 by 4 radius should show that width and height shrink together, and a zero radius should still give the plain polygon.

@@ -14,6 +14,21 @@
 /// </summary>
 public static class SkiaGraphicsExtensions
 {
+    /// <summary>
+    /// The largest difference per axis at which two neighbouring outline points count as one point.
+    /// </summary>
+    const float PointTolerance = 1e-3f;
+
+    /// <summary>
+    /// The largest tangent of a turn at which an outline still counts as running straight on.
+    /// </summary>
+    const float StraightTolerance = 1e-4f;
+
+    /// <summary>
+    /// The arc weight below which a corner counts as doubling back on itself.
+    /// </summary>
+    const float DoublingBackWeight = 1e-3f;
+
     /// <summary>
     /// Converts a <see cref="StrokeJointStyle"/> to an <see cref="SKStrokeJoin"/>.
     /// </summary>
@@ -194,82 +209,92 @@
     }
 
     /// <summary>
-    /// Appends an outline to the path, rounding each corner with a circular arc of <paramref name="radius"/>
-    /// but never rounding a corner beyond half of an adjoining edge, so neighbouring corners blend instead
-    /// of overlapping.
+    /// Appends an outline to the path, rounding each corner with an elliptical arc in the proportions of
+    /// <paramref name="radius"/>. A corner reaches at most one radius along its two edges and never beyond
+    /// half of either. A short edge shrinks the whole corner, so the corner keeps its shape and
+    /// neighbouring corners blend instead of overlapping.
     /// </summary>
     static void AppendRoundedOutline(SKPath path, ImmutableArray<Point> points, Size radius)
     {
-        int n = points.Length;
         // Fewer than three points cannot enclose an area, so nothing is added.
-        if (n < 3)
+        if (points.Length < 3)
         {
             return;
         }
 
-        // Straight (but not round) fallback when the corners are zero.
-        if (radius.Width <= 0 || radius.Height <= 0)
+        // Only points where the outline turns are corners. A repeated point, or one halfway along a
+        // straight side, must neither be rounded itself nor take room from its neighbours.
+        var corners = FindCorners(points);
+        int n = corners.Count;
+
+        // Straight (but not round) fallback when the radius is zero, or when the outline is too flat
+        // to have three corners.
+        if (radius.Width <= 0 || radius.Height <= 0 || n < 3)
         {
             path.AddPoly(points.ToSkPoints().ToArray(), close: true);
             return;
         }
 
-        // How far each corner is allowed to extend along its adjoining edges. Horizontal edges use the x radius;
-        // others the y radius.
+        // Lengths and reaches are measured in radii: x distances in units of the x radius, y distances
+        // in units of the y radius. An elliptical corner is circular in these units, so one number
+        // per corner gives its size whichever way its edges run.
+        float[] lengths = new float[n];
+
+        // lengths[i] belongs to the edge from corner i to corner i+1.
+        for (int i = 0; i < n; i++)
+        {
+            var edge = InRadii(corners[i], corners[After(i)]);
+            lengths[i] = MathF.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+        }
+
+        // weights[i] shapes the arc of corner i, and reach[i] is how far that arc extends along both
+        // of the corner's edges.
+        float[] weights = new float[n];
         float[] reach = new float[n];
-
-        // reach[i] belongs to the edge from point i to point i+1, and both corners on that edge
-        // may use up to that amount.
         for (int i = 0; i < n; i++)
         {
-            var prev = points[i];
-            var next = points[(i + 1) % n];
-
-            // Corner extends along the edge towards `next`
-            bool horizontal = Math.Abs(next.Y - prev.Y) <= Math.Abs(next.X - prev.X);
-            // An edge counts as horizontal when its x span is at least its y span, so a 45-degree
-            // edge counts as horizontal.
-            float edgeLength = horizontal
-                ? Math.Abs(next.X - prev.X)
-                : Math.Abs(next.Y - prev.Y);
-            // For example, a radius of 6 on an edge 10 long gives a reach of 5, half the edge. An
-            // edge 4 long gives 0, so it stays square.
-            float cornerRadius = horizontal ? radius.Width : radius.Height;
-
-            // Don't round edges shorter than the radius
-            // Otherwise, half edge as radius max
-            reach[i] = edgeLength < cornerRadius
-                ? 0
-                : Math.Min(cornerRadius, edgeLength / 2);
-        }
-
-        // The point on an edge, at `distance` from one end.
-        static SKPoint Along(Point from, Point towards, float distance) {
-            // Along a zero-length edge the direction is zero, so the point returned is the start
-            // point itself.
-            var direction = Direction(from, towards);
-            return new(from.X + direction.X * distance, from.Y + direction.Y * distance);
-        }
-
-        // Unit vector.
-        static SKPoint Direction(Point from, Point to) {
-            float dx = to.X - from.X;
-            float dy = to.Y - from.Y;
-            float length = MathF.Sqrt(dx * dx + dy * dy);
-
-            // A repeated point gives a zero vector here rather than a division by zero producing
-            // NaN coordinates.
-            return length <= 0
-                ? new SKPoint(0.0f, 0.0f)                       // Zero if zero length edge
-                : new SKPoint(dx / length, dy / length);
+            weights[i] = ArcWeight(i);
+
+            // The corner at the other end of an edge has the same claim to it, so half is the limit.
+            // For example, with a radius of 6 an edge 10 long allows 5/6 of a radius, which is 5
+            // units, and an edge 4 long allows 1/3, which is 2 units.
+            float room = Math.Min(lengths[Before(i)], lengths[i]) / 2;
+
+            // A corner that doubles back on itself has no inside to round, so its tip stays sharp.
+            reach[i] = weights[i] < DoublingBackWeight ? 0.0f : Math.Min(1.0f, room);
+        }
+
+        // The neighbours of corner i, going around the closed outline.
+        int Before(int i) => (i - 1 + n) % n;
+        int After(int i) => (i + 1) % n;
+
+        // The point on an edge, at `fraction` of the way from one end to the other.
+        static SKPoint Along(SKPoint from, SKPoint towards, float fraction) {
+            return new(from.X + (towards.X - from.X) * fraction, from.Y + (towards.Y - from.Y) * fraction);
+        }
+
+        // The vector between two points, in radii.
+        SKPoint InRadii(SKPoint from, SKPoint to)
+            => new((to.X - from.X) / radius.Width, (to.Y - from.Y) / radius.Height);
+
+        // A conic is a circular arc when its weight is the cosine of half the turn. That is about
+        // 0.707 at a right angle, close to 1 at a slight turn and 0 where the outline doubles back.
+        // Scaling the arc back from radii makes it elliptical but leaves the weight unchanged.
+        float ArcWeight(int i) {
+            var entering = InRadii(corners[Before(i)], corners[i]);
+            var departing = InRadii(corners[i], corners[After(i)]);
+            float cosine = (entering.X * departing.X + entering.Y * departing.Y)
+                / (lengths[Before(i)] * lengths[i]);
+
+            // Rounding can take the cosine slightly below -1, which has no square root here.
+            return MathF.Sqrt(Math.Max(0.0f, (1.0f + cosine) / 2));
         }
 
         // Where the fillet curve starts (on the edge prior) and ends (on the edge following)
-        SKPoint ArcStart(int i) => Along(points[i], points[(i - 1 + n) % n], reach[(i - 1 + n) % n]);
-        // Corner i uses the incoming edge's reach at its start and its own edge's reach at its
-        // end. Each edge is shared by two corners and has one reach, so the two fillets on it at
-        // most meet at its midpoint.
-        SKPoint ArcEnd(int i) => Along(points[i], points[(i + 1) % n], reach[i]);
+        SKPoint ArcStart(int i) => Along(corners[i], corners[Before(i)], reach[i] / lengths[Before(i)]);
+        // Corner i has the same reach on both of its edges. Each edge is shared by two corners that
+        // take at most half of it, so the two fillets on it at most meet at its midpoint.
+        SKPoint ArcEnd(int i) => Along(corners[i], corners[After(i)], reach[i] / lengths[i]);
 
         // Drawing begins at the end of corner 0's fillet, and the loop ends back at index 0 (step
         // n). That way corner 0's fillet is drawn last and the path closes onto its start.
@@ -277,12 +302,10 @@
         for (int step = 1; step <= n; step++)
         {
             int i = step % n;
-            var point = points[i];
-            float prevReach = reach[(i - 1 + n) % n], nextReach = reach[i];
-
-            // If either adjoining edge has zero reach, the corner is left sharp: an arc needs room
-            // along both edges.
-            if (prevReach <= 0 || nextReach <= 0)
+            var point = corners[i];
+
+            // A corner with zero reach is left sharp.
+            if (reach[i] <= 0)
             {
                 path.LineTo(point.X, point.Y);
                 continue;
@@ -293,26 +316,84 @@
             var arcEnd = ArcEnd(i); // On the following edge.
             path.LineTo(arcStart);
 
-            // Turn direction at this corner, from the path's own traversal.
-            var enteringDirection = Direction(points[(i - 1 + n) % n], point);
-            var departingDirection = Direction(point, points[(i + 1) % n]);
-            // The arc's x and y radii must follow the axes. If the incoming edge is horizontal,
-            // its reach is the x radius and the outgoing edge's reach is the y radius. If not,
-            // they are swapped.
-            var arcRadius = Math.Abs(enteringDirection.Y) <= Math.Abs(enteringDirection.X)
-                ? new SKPoint(prevReach, nextReach)
-                : new SKPoint(nextReach, prevReach);
-
-            // The sign of the cross product of the incoming and outgoing directions gives the
-            // turn. A positive value, which is a clockwise turn in Skia's y-down coordinates,
-            // sweeps clockwise. So convex and concave corners each bulge the right way.
-            path.ArcTo(arcRadius, 0, SKPathArcSize.Small,
-                enteringDirection.X * departingDirection.Y - enteringDirection.Y * departingDirection.X > 0
-                    ? SKPathDirection.Clockwise
-                    : SKPathDirection.CounterClockwise, arcEnd);
+            // With the corner itself as control point, the curve touches both edges in their own
+            // direction. So convex and concave corners each bulge the right way, and slanted edges
+            // join without a kink.
+            path.ConicTo(point, arcEnd, weights[i]);
         }
 
         path.Close();
+    }
+
+    /// <summary>
+    /// Finds the points at which a closed outline really turns, leaving out repeated points and points
+    /// halfway along a straight side.
+    /// </summary>
+    /// <param name="points">The outline points.</param>
+    /// <returns>The corners in outline order; fewer than three when the outline is flat.</returns>
+    static List<SKPoint> FindCorners(ImmutableArray<Point> points)
+    {
+        // Repeated points go first, because they hide the direction of the edges next to them.
+        var distinct = new List<SKPoint>(points.Length);
+        foreach (var point in points)
+        {
+            var candidate = new SKPoint(point.X, point.Y);
+            if (distinct.Count == 0 || !Coincide(distinct[^1], candidate))
+            {
+                distinct.Add(candidate);
+            }
+        }
+
+        // The outline is closed, so a last point that returns to the first one repeats it.
+        while (distinct.Count > 1 && Coincide(distinct[^1], distinct[0]))
+        {
+            distinct.RemoveAt(distinct.Count - 1);
+        }
+
+        // Leaving out a point on a straight side does not change the direction of the edges around
+        // it, so a single pass finds them all.
+        int count = distinct.Count;
+        var corners = new List<SKPoint>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (!RunsStraight(distinct[(i - 1 + count) % count], distinct[i], distinct[(i + 1) % count]))
+            {
+                corners.Add(distinct[i]);
+            }
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Tells whether two outline points are close enough to count as one.
+    /// </summary>
+    /// <param name="a">The first point.</param>
+    /// <param name="b">The second point.</param>
+    /// <returns>True when the points differ by no more than the tolerance on either axis.</returns>
+    static bool Coincide(SKPoint a, SKPoint b)
+        => Math.Abs(a.X - b.X) <= PointTolerance && Math.Abs(a.Y - b.Y) <= PointTolerance;
+
+    /// <summary>
+    /// Tells whether an outline runs straight on through a point.
+    /// </summary>
+    /// <param name="before">The point before.</param>
+    /// <param name="point">The point to check.</param>
+    /// <param name="after">The point after.</param>
+    /// <returns>True when the direction does not change at the point.</returns>
+    static bool RunsStraight(SKPoint before, SKPoint point, SKPoint after)
+    {
+        float enteringX = point.X - before.X;
+        float enteringY = point.Y - before.Y;
+        float departingX = after.X - point.X;
+        float departingY = after.Y - point.Y;
+
+        // The cross product divided by the dot product is the tangent of the turn. The dot product
+        // must be positive, as an outline that doubles back has a zero cross product as well.
+        float cross = enteringX * departingY - enteringY * departingX;
+        float dot = enteringX * departingX + enteringY * departingY;
+
+        return dot > 0 && Math.Abs(cross) <= StraightTolerance * dot;
     }
 
     /// <summary>
